TransformImages rewrites a measurement's raw file in place, but never checks that the dark and white recordings fit the measurement first. A reference with a different number of bands or pixels, or one that yields no averaged data, is noticed only after writing has begun, or not at all, and the consumed references are then deleted. Such a measurement should be refused with an error before its raw file is touched. The error should name every unsuitable reference and, where sizes differ, give the found and expected sizes. Measurements with fitting references must transform exactly as today.

TransformImages works destructively. It averages the references, takes their flat OrigLine arrays into the context, and then opens a writer on rawFile.File, the measurement's own raw file. The comment at the head of the file also says that the reference files it consumed are deleted at the end. A mistake in the inputs is therefore expensive here, because neither the raw data nor the references can be counted on afterwards.

In the present lines nothing compares a reference with the measurement. The dark start, dark end, dark for white and white lines are each stored in the context as a bare float array, and from then on their band and pixel counts are lost. The output frame is created from the raw header's band count and line width just below, so the expected size is known at that point, yet it is never held against the references.

Take a measurement of 224 bands by 640 pixels with a white reference recorded at 224 by 320. Today the averaged white frame goes into context.whiteOrigLine unquestioned, the writer opens the raw file and writes the raw header, and only then does the per-frame work start. That work probably indexes past the shorter array and throws, by which time the file is already being overwritten.

The opposite mismatch is quieter. If the white reference is 224 by 1280, its array is longer than needed, so probably no index fails. The values would then be read from the wrong pixels or bands, the run would finish, and the references would be removed. I consider that worse than the exception, since nobody is told that the result is meaningless.

There is a third case. The present code reads the dark averages with a null-conditional, so a dark recording that averages to nothing leaves a null line, and a null line is how the context says that a reference is not in use. A recording that exists but holds nothing usable should not be mistaken for one that was never made. For white, a null average fails today on a plain null dereference, which says nothing useful either.

The fix is to separate loading from use. The averaged frames are kept as frames for a little longer, in a small ReferenceFrames holder, because Rows and Columns are still available there. Once the output frame exists, CheckReferences compares each reference in use with it. Only after that are the lines put into the context. For the 224 by 320 example the call now throws with "white reference has 224 bands and 320 pixels, expected 224 and 640" after the measurement's name, and the writer is never constructed.

I compare Rows and Columns rather than the lengths of the OrigLine arrays. Two frames of 100 by 200 and 200 by 100 probably have equally long arrays and would pass a length test while being wrong. The two counts also make a message that someone can act on, whereas a product of the two does not.

An alternative is to write to a second file and swap it in at the end. That would protect against more kinds of failure, but it would not catch the oversized reference, which finishes without complaint. It also raises questions about how the raw file and its header belong together that this method does not answer. Checking the inputs first addresses the actual cause and leaves the writing as it is.

I collect all problems before throwing instead of stopping at the first. A wrong camera setting during a session probably affects several recordings at once, and being told about the dark, then the dark after, then the white in three separate attempts would be tedious. The exception is a plain Exception, as for an unsupported convertTo value.

The fallbacks need care so that one recording is not reported twice. Without a DarkReferenceAfter the end frame is the start frame, and without a DarkReferenceWr the dark used with white is averaged from DarkReference. So the check looks at the recordings that exist: the after and white-specific darks are judged only when they are present, and the plain dark covers the fallbacks. A kind of reference that is not in use is not judged at all, because it cannot influence the result. A DarkReference that is absent altogether is also left as it is now, with a null start line.

The order around the target matters too. ApplyReferenceTarget walks the white frame's own size and reads the dark frame at the same positions, so it depends on both having equal dimensions. It has to run after the check and before the white OrigLine is taken, which is where I put it. Its arithmetic stays unchanged. It already returns when there is no target, so the separate null test on the target at the call is no longer needed. I leave the target's own values alone: a target that is too short would fail while the scaling is still in memory, before the writer opens.

Reading the frames moves below the check, so a refused measurement never has its frames read. It must still come before rawHeader.DataSize is switched to float, since the raw file may well hand out the same header object it uses for reading, and before the writer opens the same file. The raw header and the parsed header stay where they are, because the output frame needs the band count and line width.

For a fitting measurement the values do not change. With a 224 by 640 measurement and references of the same size, the same averages are taken, the end line still equals the start line when there is no after recording, and the context receives the same arrays. The existing tests transform one measurement to reflectance and one to absorbance and assert true, and both should still hold, provided their references match the measurement in size, which is probably so.

New tests should pin down the refusal more than the message wording. A white reference with fewer pixels, one with more pixels, and a dark after with another band count should each throw, and the raw file's bytes should be identical before and after with the reference files still present. One case with two bad recordings should find both named in the error. One more should give a white-only measurement a mismatched dark and confirm that it still transforms, if the reference type allows that combination, which has to be checked.

@@ -6,7 +6,9 @@
  * TransformColumns threaded across the columns, then writes the shared output frame back to the
  * measurement's raw file. It then updates the header, metadata and description and deletes the
  * reference files it consumed. ApplyReferenceTarget rescales the averaged white reference by
- * per-band target factors before its line is stored.
+ * per-band target factors before its line is stored. Because the raw file is overwritten and the
+ * references are deleted, CheckReferences first compares every averaged reference with the output
+ * frame and throws before the raw file is opened for writing when one does not fit.
  */
 using Jallavia.Breeze.Api.Entry.Measurements;
 using Jallavia.Breeze.Api.Entry.Workflows;
@@ -20,6 +22,7 @@
 using Jallavia.Hardware.Device.Util;
 using Jallavia.Breeze.Api.Util.Measure;
 using System;
+using System.Collections.Generic;
 
 namespace Jallavia.Breeze.Api.MultiCamera.PostProcessing
 {
@@ -34,6 +37,10 @@
         /// <param name="maxSaturated">Maximum saturation value.</param>
         /// <param name="convertTo">Target conversion type: Reflectance or Absorbance.</param>
         /// <returns>True if transformation succeeded, false if no references are present.</returns>
+        /// <exception cref="Exception">
+        /// Thrown for an unsupported convertTo value, and when a reference in use has no averaged
+        /// data or another size than the measurement. The raw file is not written in either case.
+        /// </exception>
         public static bool TransformImages(
             IBreezeProgress progress,
             Measurement measurement,
@@ -79,49 +86,18 @@
 
             var rawFile = measurement.RawFile;
 
-            // The frames and both headers are read before the writer below opens rawFile.File,
-            // which is the same file the transformed frames go to.
-            var frames = rawFile.ReadFrames();
+            // Both headers are read here, and the frames once the references are accepted. All of
+            // that happens before the writer below opens rawFile.File, which is the same file the
+            // transformed frames go to.
             var header = rawFile.ReadRawHeader();
             var rawHeader = rawFile.ReadHeader();
             var oldFrameCount = rawHeader.FrameCount.Value;
 
-            context.darkStartOrigLine = null;
-            context.darkEndOrigLine = null;
-
-            if (RtFramePredictor.UsingDark(referenceTypeEnum))
-            {
-                // Each dark recording is averaged to one frame. When there is no
-                // DarkReferenceAfter, the end line falls back to the start line, so both fields
-                // then hold the same array.
-                var darkStartFrame = measurement.DarkReference?.Average();
-                context.darkStartOrigLine = darkStartFrame?.OrigLine;
-
-                var darkReferenceAfter = measurement.DarkReferenceAfter;
-                context.darkEndOrigLine = darkReferenceAfter != null
-                    ? darkReferenceAfter.Average()?.OrigLine
-                    : context.darkStartOrigLine;
-            }
-            // The dark used with the white reference prefers DarkReferenceWr and falls back to
-            // DarkReference. It stays null when dark is not in use.
-            FloatFrame? darkWrFrame = RtFramePredictor.UsingDark(referenceTypeEnum)
-                ? (measurement.DarkReferenceWr ?? measurement.DarkReference)?.Average()
-                : null;
-            context.darkWrOrigLine = darkWrFrame?.OrigLine;
-
-            context.whiteOrigLine = null;
-            if (RtFramePredictor.UsingWhite(referenceTypeEnum))
-            {
-                var whiteReference = measurement.WhiteReference;
-                var whiteFrame = measurement.WhiteReference.Average();
-                // The target rescales the averaged white frame in place, so the OrigLine taken
-                // below already holds the adjusted values.
-                if (whiteReference.ReferenceTarget != null)
-                {
-                    ApplyReferenceTarget(darkWrFrame, whiteFrame, whiteReference.ReferenceTarget);
-                }
-                context.whiteOrigLine = whiteFrame.OrigLine;
-            }
+            // The references are only averaged here. Their lines reach the context further down,
+            // once the output frame exists and their sizes have been compared with it.
+            var usingDark = RtFramePredictor.UsingDark(referenceTypeEnum);
+            var usingWhite = RtFramePredictor.UsingWhite(referenceTypeEnum);
+            var references = LoadReferences(measurement, usingDark, usingWhite);
 
             // The output keeps the input's band count, line width and band names, but always holds
             // floats.
@@ -133,6 +109,23 @@
             );
             context.outOrigLine = outFrame.OrigLine;
 
+            CheckReferences(measurement, usingDark, usingWhite, references, outFrame);
+
+            // The target rescales the averaged white frame in place, so the OrigLine taken below
+            // already holds the adjusted values.
+            if (references.white != null)
+            {
+                ApplyReferenceTarget(references.darkWr, references.white, measurement.WhiteReference.ReferenceTarget);
+            }
+
+            context.darkStartOrigLine = references.darkStart?.OrigLine;
+            context.darkEndOrigLine = references.darkEnd?.OrigLine;
+            context.darkWrOrigLine = references.darkWr?.OrigLine;
+            context.whiteOrigLine = references.white?.OrigLine;
+
+            // The frames must be read before the header is switched to float below.
+            var frames = rawFile.ReadFrames();
+
             // The header is switched to float here but only written once all frames are done.
             rawHeader.DataSize = DataSize.Float;
 
@@ -154,7 +147,8 @@
             }
 
             // The writer goes to the measurement's own raw file, using the output frame's rows,
-            // columns and float type, and receives the original raw header first.
+            // columns and float type, and receives the original raw header first. Checks that can
+            // refuse the measurement belong above this point, while the file is still untouched.
             using var dataFrameWriter = new RawFileFrameWriter(
                 rawFile.File,
                 outFrame.Rows,
@@ -246,9 +240,109 @@
         }
 
         /// <summary>
+        /// Averages each reference in use to one frame. A frame stays null when its kind of
+        /// reference is not in use or when there is no recording for it.
+        /// </summary>
+        private static ReferenceFrames LoadReferences(
+            Measurement measurement,
+            bool usingDark,
+            bool usingWhite)
+        {
+            var references = new ReferenceFrames();
+
+            if (usingDark)
+            {
+                references.darkStart = measurement.DarkReference?.Average();
+
+                // When there is no DarkReferenceAfter, the end falls back to the start, so both
+                // fields then hold the same frame.
+                var darkReferenceAfter = measurement.DarkReferenceAfter;
+                references.darkEnd = darkReferenceAfter != null
+                    ? darkReferenceAfter.Average()
+                    : references.darkStart;
+
+                // The dark used with the white reference prefers DarkReferenceWr and falls back
+                // to DarkReference.
+                references.darkWr = (measurement.DarkReferenceWr ?? measurement.DarkReference)?.Average();
+            }
+
+            if (usingWhite)
+            {
+                references.white = measurement.WhiteReference.Average();
+            }
+
+            return references;
+        }
+
+        /// <summary>
+        /// Throws when a reference in use does not fit the output frame. All unsuitable
+        /// references are gathered first, so one exception names every one of them.
+        /// </summary>
+        private static void CheckReferences(
+            Measurement measurement,
+            bool usingDark,
+            bool usingWhite,
+            ReferenceFrames references,
+            FloatFrame outFrame)
+        {
+            var problems = new List<string>();
+
+            if (usingDark)
+            {
+                // Only recordings that exist are checked. The fallbacks for the other two darks
+                // come from DarkReference, which would otherwise be reported more than once.
+                if (measurement.DarkReference != null)
+                    AddReferenceProblem(problems, "dark reference", references.darkStart, outFrame);
+
+                if (measurement.DarkReferenceAfter != null)
+                    AddReferenceProblem(problems, "dark reference after", references.darkEnd, outFrame);
+
+                if (measurement.DarkReferenceWr != null)
+                    AddReferenceProblem(problems, "dark reference for white", references.darkWr, outFrame);
+            }
+
+            if (usingWhite)
+                AddReferenceProblem(problems, "white reference", references.white, outFrame);
+
+            if (problems.Count > 0)
+            {
+                throw new Exception($"Cannot transform {measurement.Name}: {string.Join("; ", problems)}");
+            }
+        }
+
+        /// <summary>
+        /// Adds a text to problems when the averaged frame is missing or differs in size from the
+        /// output frame. Rows are bands and columns are pixels.
+        /// </summary>
+        private static void AddReferenceProblem(
+            List<string> problems,
+            string name,
+            FloatFrame? frame,
+            FloatFrame outFrame)
+        {
+            if (frame == null)
+            {
+                problems.Add($"{name} has no averaged data");
+                return;
+            }
+
+            var bands = frame.Rows.Value;
+            var pixels = frame.Columns.Value;
+            var expectedBands = outFrame.Rows.Value;
+            var expectedPixels = outFrame.Columns.Value;
+
+            // Both counts are compared, since swapped dimensions would give the same total.
+            if (bands != expectedBands || pixels != expectedPixels)
+            {
+                problems.Add($"{name} has {bands} bands and {pixels} pixels, expected {expectedBands} and {expectedPixels}");
+            }
+        }
+
+        /// <summary>
         /// Applies reference target scaling to raw data:
         /// - With dark: (raw - dark) / targetReflectance + dark
         /// - Without dark: raw / targetReflectance
+        /// Both frames must have the same size, which CheckReferences ensures beforehand.
         /// </summary>
         private static void ApplyReferenceTarget(
             FloatFrame? darkFrame,
@@ -307,6 +401,18 @@
             public int maxSaturated;
         }
 
+        /// <summary>
+        /// Holds the averaged references as frames, so their sizes can be checked before their
+        /// lines are handed to the TransformContext.
+        /// </summary>
+        private sealed class ReferenceFrames
+        {
+            public FloatFrame? darkStart;
+            public FloatFrame? darkEnd;
+            public FloatFrame? darkWr;
+            public FloatFrame? white;
+        }
+
         private sealed partial class FrameTransform
         {
             /// <summary>
